The per-area stage counts only come out right when the Stage file lists its rows grouped by area, with area numbers starting at 1 and rising by one. If rows are in any other order, or an area number is skipped, the counts are quietly wrong. Areas get too few stages, phantom areas appear, and asking for a real area can throw. The rest of the stage lookups already work for any row order.

I want the counts to follow each row's actual area number. Designers should be able to order the file freely or leave gaps. Well-formed files must count exactly as they do now.

StageTable keeps two static stores. One is the dictionary of StageData keyed by stage ID. The other is listStageCount, where entry a should be the number of stages in area a. Load seeds the list with a single 0 and sets sID to 0. Parse then calls IncreaseCount with each row's AreaID. IncreaseCount compares the incoming AreaID only with sID. If they match, it bumps listStageCount[sID]. Otherwise it moves sID up by one and appends a 1. It never uses iAreaID to pick an index, so the list position is really "how many area changes have been seen so far" and not an area number.

That works for the intended layout. For AreaIDs 1, 1, 1, 2, 2 the list ends as [0, 3, 2], and GetStageCount(1) and GetStageCount(2) return 3 and 2. It breaks as soon as the file is laid out differently.

Take rows with AreaIDs 1, 2, 1. Today area 1 opens slot 1 with a 1 and area 2 opens slot 2 with a 1. The second area-1 row does not match sID 2, so it opens a third slot. The list ends as [0, 1, 1, 1]. Area 1 reports one stage instead of two, and a phantom area 3 reports one stage.

Take AreaIDs 1, 1, 3. Today the result is [0, 2, 1]. GetStageCount(2) claims area 2 has a stage it does not have, and GetStageCount(3) runs off the end and throws.

Callers depend on these numbers. The game-info code compares the next sub-stage index against GetStageCount(CurrentAreaID) to decide whether the player has finished the last sub-stage of an area. The stage scene loops over areas calling GetStageCount(i). Either kind of misordering turns into wrong progression or an exception at runtime, with no error logged at load time.

The other per-area queries do not share this weakness. GetStageData and FindArea both enumerate dicData and filter on item.Value.AreaID, so they already handle any row order and any area numbering. Only the count bookkeeping assumes a sorted, dense file. The fix therefore belongs in IncreaseCount and the state it keeps, and nowhere else in the class.

The new rule is simple. When a row with AreaID a arrives, the list is padded with zeros until it has an entry at index a, and then that entry is incremented. sID is no longer needed at all, so I drop the field and its reset in Load. The Load comment that explains resetting sID has to change with it. The field comment that describes sID as "the area whose count is currently being increased" is rewritten to say that the list is padded up to each AreaID seen. IncreaseCount keeps its name, its protected static signature and its single int parameter, so anything that derives from StageTable and calls it still compiles.

I keep the List<int> rather than switching to a Dictionary<int, int>. I considered a dictionary, since it would not need padding. But GetStageCount today throws for an index beyond the last counted area, and a dictionary lookup would either throw for gap areas too or need a different missing-key policy. With a padded list, an area number inside the range but without rows reads as 0, which is the honest count. An index past the highest AreaID still throws the same way it does now. Callers that rightly pass area numbers from a well-formed file see no difference.

Here is the well-formed case under the new lines. The list starts as [0]. The first area-1 row pads to [0, 0] and increments to [0, 1], and the next two rows take it to [0, 3]. The first area-2 row pads to [0, 3, 0] and increments to [0, 3, 1], and the last row gives [0, 3, 2]. That is identical to today's result, which is the property I care most about keeping.

For the problem cases, the order 1, 2, 1 now yields [0, 2, 1], so area 1 has two stages and there is no phantom third area. The order 1, 1, 3 yields [0, 2, 0, 1]. GetStageCount(2) is 0, and GetStageCount(3) is 1 instead of throwing.

Area 0 deserves a check. Today a row with AreaID 0 matches the initial sID of 0 and increments listStageCount[0]. Under the new rule it also increments index 0, because the seed already makes index 0 exist. So index 0 stays 0 only when no row has AreaID 0, and I say that in the GetStageCount comment instead of calling it a plain seed.

Negative AreaIDs are the one input the new indexing cannot accept. Today such a row does not match sID, so it opens a spurious slot and shifts every later area by one. I log it through _Debug.LogError, in the same "Fail" wording the table getters use, and skip counting it. The row itself is still added to dicData by Parse before IncreaseCount runs, so GetDataID still finds it. A very large AreaID simply makes the list that long with zeros. That is wasteful but correct, and it is a data problem rather than something the table should refuse.

Nothing else in the class or the file has to change. Parse still calls IncreaseCount after adding the row, and Load still clears and re-seeds the list, so a second Load starts fresh. A test should pin down the cases above. Loading rows with AreaIDs 1, 1, 1, 2, 2 must give counts 3 and 2. Loading rows 1, 2, 1 must give counts 2 and 1. A gap such as 1, 1, 3 must give 0 for area 2 and 1 for area 3, and asking for area 4 must still throw. A row with a negative AreaID must leave the other counts untouched while staying reachable by GetDataID. Loading twice must not accumulate counts.

@@ -504,18 +504,18 @@
 
     /// <summary>
     /// listStageCount[a] holds the number of stages in area a, with index 0 seeded to 0 by Load.
-    /// sID is the area whose count is currently being increased.
+    /// IncreaseCount pads the list with zeros up to each AreaID it sees, so an area number that
+    /// has no rows reads as 0.
     /// </summary>
     static List<int> listStageCount;
-    static int sID;
 
     public StageTable()
     {
     }
 
     /// <summary>
-    /// Resets the counts to a single 0 and sID to 0 before parsing, because IncreaseCount builds on
-    /// both as it sees each row.
+    /// Resets the counts to a single 0 before parsing, because IncreaseCount builds on that list as
+    /// it sees each row.
     /// </summary>
     public bool Load(int type, string strfile)
     {
@@ -526,7 +526,6 @@
             listStageCount = new List<int>();
 
         listStageCount.Clear();
-        sID = 0;
         listStageCount.Add(0);
 
         if (dicData.Count > 0)
@@ -558,21 +557,24 @@
     }
 
     /// <summary>
-    /// Counts consecutive rows per area. For AreaIDs 1, 1, 1, 2, 2 the list goes from [0] to [0,1],
-    /// [0,2], [0,3], [0,3,1] and then [0,3,2]. A new area only moves sID up by one and never reads
-    /// iAreaID's value, so the counts line up with area IDs only when rows are grouped by area and
-    /// the IDs rise by one from 1.
+    /// Counts rows per area by their actual AreaID, so the file may list areas in any order and
+    /// may skip area numbers. For AreaIDs 1, 1, 1, 2, 2 the list goes from [0] to [0,1], [0,2],
+    /// [0,3], [0,3,1] and then [0,3,2]. For AreaIDs 1, 2, 1 it ends as [0,2,1], and for 1, 1, 3 it
+    /// ends as [0,2,0,1]. A negative AreaID cannot be an index, so it is logged and not counted;
+    /// the row itself is already in dicData.
     /// </summary>
     protected static void IncreaseCount(int iAreaID)
     {
-        if (iAreaID == sID)
-            listStageCount[sID]++;
-        else
-        {
-            sID++;
-            listStageCount.Add(1);
-        }
-
+        if (iAreaID < 0)
+        {
+            _Debug.LogError("StageTable IncreaseCount Fail AreaID :" + iAreaID);
+            return;
+        }
+
+        while (listStageCount.Count <= iAreaID)
+            listStageCount.Add(0);
+
+        listStageCount[iAreaID]++;
     }
 
     static public StageData GetDataID(int iID)
@@ -631,8 +633,9 @@
     }
 
     /// <summary>
-    /// Indexed by area ID. Index 0 holds the seed value 0, and an ID beyond the last counted area
-    /// throws.
+    /// Indexed by area ID. Index 0 stays at the seed value 0 unless some row has AreaID 0, an area
+    /// number below the highest one seen that has no rows gives 0, and an ID beyond the highest
+    /// AreaID in the file throws.
     /// </summary>
     static public int GetStageCount(int iIndex)
     {
